Toggling selectability on a mixed set of active map layers always makes them all the same, so the user's pattern is lost and swapping it means changing layers one at a time. Holding Shift while running the command should flip each active layer individually. Without Shift, nothing should change.

Run takes one value, the negation of `formMap.ActiveLayers[0].IsSelectable`, and writes it to every active layer. That suits a uniform selection, but with a mixed one the other layers' own flags are never consulted. A common editing step is to lock the layers being picked from and unlock the rest. With this command that cannot be done in one go, because the first run already wipes out the difference between the layers.

I keep the uniform toggle as the default, since it is predictable and people are used to it, and let Shift select the per-layer flip. Always inverting would be simpler, but then a mixed selection could never be made uniform with this command. A separate command would need its own registration and probably its own function ID, which is a lot for a variation on the same action. `Control.ModifierKeys` comes from `System.Windows.Forms`, which is already imported, and I read it once before the loop so that releasing the key midway cannot split the behaviour.

Take three active layers with flags true, false, true. Today they become false, false, false, with or without Shift. With the new lines, the plain command still gives false, false, false, while Shift gives false, true, false, and a second Shift run restores true, false, true. With a single active layer both modes give the same result. I still read the first layer before the loop in both modes, so an empty selection or a non-map form throws and is logged as it is now, with no layer touched.

The visible difference is for anyone who already holds Shift when invoking the command: they now get the individual flip. If a keyboard shortcut containing Shift is bound to it, that would trigger the flip too, which still has to be checked. The summary at the top of the file describes only the uniform result, so it needs the second mode as well. A test should pin both results for the mixed example, and the round trip under Shift.

@@ -1,7 +1,8 @@
 /*
  * Toggles the selectable flag of the active map form's active layers, and reports when that toggle
  * is enabled and how it shows as checked. Run gives every active layer the opposite of the first
- * layer's current flag, so a mixed selection ends uniform. Enable needs at least one suitable
+ * layer's current flag, so a mixed selection ends uniform; with Shift held it flips each layer's
+ * own flag instead, so a mixed selection stays mixed. Enable needs at least one suitable
  * layer and no layer of a rejected kind. Check counts selectable layers, but forces Unchecked when
  * any grid, image or group layer, or a layer themed other than unique, range or custom, is active.
  * Exceptions in Enable and Check are swallowed and leave their default result.
@@ -28,13 +29,17 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.LayerSelectable);
                 // 2. 执行命令
                 FormMap formMap = Application.ActiveForm as FormMap;
-                // The new value comes from the first active layer only: if it is selectable, all
-                // become unselectable, otherwise all become selectable. An empty ActiveLayers or a
-                // non-map active form throws here and is logged, and no layer changes.
+                // With Shift held, each layer's own flag is inverted. The key is read once, so all
+                // layers of one run are treated alike.
+                bool invertEach = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                // Without Shift, the new value comes from the first active layer only: if it is
+                // selectable, all become unselectable, otherwise all become selectable. In both
+                // modes an empty ActiveLayers or a non-map active form throws here and is logged,
+                // and no layer changes.
                 bool isSelectable = !formMap.ActiveLayers[0].IsSelectable;
                 foreach (Layer layer in formMap.ActiveLayers)
                 {
-                    layer.IsSelectable = isSelectable;
+                    layer.IsSelectable = invertEach ? !layer.IsSelectable : isSelectable;
                 }
             }
             catch (System.Exception ex)
